When every audio source is busy, a new sound cuts off whichever one the rotation points at, even if it is the loudest sound playing. Sacrifice the least audible one instead, so that busy moments don't silence prominent effects. Equally loud sounds should keep today's rotation.

GetSource prefers an idle source, and that part works as it should. The trouble is the fallback for when all of them are busy: it takes sources[nextSource], moves nextSource one step on and returns that source to be cut off. Nothing there considers what the source is playing, so a loud effect can be interrupted while a barely audible one beside it carries on. The local is called oldest, but the position only approximates age, since sounds differ in length and idle sources are handed out in between.

The volume on each AudioSource is the natural measure, because it needs no extra bookkeeping. I expect it to hold the final level each sound was started with, which is worth confirming where playback is set up. Cutting the sound closest to its end is another option, but it could still remove the most prominent effect. Refusing the new sound when it is quieter than everything playing would change more than is wanted: a request that gets a source today should still get one, so GetSource keeps returning a source every time.

Take four busy sources with volumes 0.9, 1.0, 0.2 and 0.8, and nextSource at 1. Today index 1 is cut off at full volume and nextSource becomes 2. With the new choice the search starts at index 1, finds 0.2 at index 2, finds nothing lower at 3 or 0, returns index 2 and sets nextSource to 3. If all four are at 0.5, the strict comparison never replaces the starting index, so index 1 is returned and nextSource becomes 2, exactly as now.

One consequence is that a run of quiet sounds during a loud passage may keep replacing one another in the same source, which is the right sacrifice here. The summary on GetSource has to describe the new rule and the tie. Tests should pin down the mixed-volume case, the all-equal case and a search that wraps past the end of the array. The provider is constructed without arguments, and that call is unaffected.

@@ -125,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// The first idle source from the round-robin position; when all are busy, the one there is
-		/// cut off.
+		/// The first idle source from the round-robin position; when all are busy, the quietest one is
+		/// cut off. Among equally quiet ones, the first from the round-robin position is taken.
 		/// </summary>
 		private AudioSource GetSource()
 		{
@@ -139,9 +139,17 @@
 					return source;
 				}
 			}
-			AudioSource oldest = sources[nextSource];
-			nextSource = (nextSource + 1) % sources.Length;
-			return oldest;
+
+			// The strict comparison keeps the round-robin order between equal volumes.
+			int quietest = nextSource;
+			for (int i = 1; i < sources.Length; ++i)
+			{
+				int index = (nextSource + i) % sources.Length;
+				if (sources[index].volume < sources[quietest].volume)
+					quietest = index;
+			}
+			nextSource = (quietest + 1) % sources.Length;
+			return sources[quietest];
 		}
 	}
 }
